The set-name panel forgets most of what a player enters. Each time it opens, the apply option is switched back on, and a newly created panel starts without the name typed before. The chosen badge is remembered, but gang and faction forms share it, so picking one changes the other. The panel also closes before any reply to the build request, so a refused name means starting again.

Keep the name, badge and apply option for the running session, separately for each GangType, and restore them whenever the panel opens, including after a request has been sent.

The panel has three inputs, and today each has its own lifetime. The badge id sits in a static int, m_selectid, so it outlives any single panel. The apply toggle is forced to true at the top of OnShow, so it never outlives a show. The name exists only in the InputField, so it lives as long as that control does. Nobody would choose that mix on purpose; it simply follows from where each value happens to be stored.

The name matters most because GangControl creates a new GangSetNamePanel and then sets GangType on it. A new panel brings a new input field, so the typed text goes with the old one. Confirming makes this worse: the panel sends the request and hides at once, without waiting for a reply. If the server turns the name down, which it probably does for a taken or forbidden one, the player reopens a blank form and has to remember what they typed and whether the toggle was off.

The badge has the opposite fault. There is one static id for every GangType, so a badge picked while founding a gang is also the starting badge of the faction form, and a later pick there overwrites the gang's. The random starting badge is affected as well: it is drawn only while the id is 0, so whichever form opens first decides it for both.

I want all three values to live together and to be keyed by GangType. A small private class holding a name, a badge id and the apply option, stored in a static dictionary, does that. Its defaults are an empty name, badge 0 and the option on, so the first open of either kind still has the toggle on and still draws a random badge. The dictionary replaces m_selectid completely; keeping both would leave two sources for the badge.

I considered making the name and the toggle static fields beside m_selectid. That is shorter, but it spreads the badge's sharing fault to the other two values. A pair of fields for each kind would fix that at the cost of a branch at every read and write. GangType is a public int and is already passed on as it stands, so using it directly as the key needs no assumption about which values other than 1 are in use.

The next question is when to store the values. Saving everything as the panel closes would be tidy, but I would have to rely on a close hook in the base class that this panel does not use at the moment. Storing each value as it changes avoids that. OnChange already has a case for the name field, so the name can be recorded there. The picker callback is where a new badge arrives. For the toggle I attach a listener to onValueChanged in OnInit, which is plain Unity UI. The listener looks the draft up when it fires rather than when it is attached, so it does not matter whether GangType is set before or after OnInit.

Restoring happens at the start of OnShow. Assigning the toggle or the text may raise their change events, and those handlers then write back the value just read from the same draft, which is harmless. The placeholder needs care, though. Today it is switched only inside OnChange, and a restored name must not appear with the placeholder drawn over it. I don't want that to depend on whether a programmatic text change reaches OnChange, so the visibility rule moves into one small method called from both places. The rule is the same: visible exactly when the text is empty. The early return in the old branch only skipped the break, so nothing is lost by dropping it.

Take a player with GangType 1 who types "Wolves", picks badge 4, turns the toggle off and closes the panel. Under the present lines the next new panel shows badge 4, but the toggle is on and the name is not carried over. If that player opens the form with GangType 2 instead, badge 4 appears there too. With the new lines, GangType 1 comes back with "Wolves", badge 4 and the toggle off, while GangType 2 starts with an empty name, the toggle on and its own random badge.

Now suppose the same player confirms. The request carries the same four values as before: GangType, the text in the field, the toggle state and the badge id, which now comes from the draft of that kind. I deliberately don't clear the draft there. At that point the panel doesn't know the outcome, and clearing it would discard the name in exactly the case where it is wanted. The price is that after a success the old name is offered again if the form is ever reopened in that session, and the player can simply overwrite it.

In the picker, I take the draft once when the button is clicked and let the callback write to that object. The pick then lands in the form it was opened from. A callback value of 0 still returns early and leaves both the id and the sprite alone. The random draw keeps its current range, whose upper bound is excluded; whether the last badge should be eligible is a separate question and I leave it as it is.

The drafts are static and in memory only, just as the badge is today, so they vanish when the game restarts and nothing new reaches storage. One consequence should be checked: if a player can switch characters without restarting, the second character would see the first one's draft name. The badge already behaves that way, so I accept it, but a logout hook elsewhere may eventually want to reset both.

Tests should pin down the round trip for one GangType through a fresh panel, covering name, toggle and badge, and then that a second GangType still opens with defaults. Further cases worth having are that a restored name hides the placeholder, that deleting the text brings it back and is itself remembered as empty, that a picker result of 0 changes nothing, and that reopening after a confirm still offers the submitted values.

@@ -1,10 +1,12 @@
 /*
  * Collects a name, a badge and the apply-check option, then sends a build request whose kind is
- * GangType. OnShow turns the apply toggle on, fills the limit text (adding the build_gang cost
- * when GangType is 1) and shows the current badge. The badge button opens a picker whose callback
- * replaces m_selectid. Confirming with a non-empty name sends SendBuildGang and hides the panel.
+ * GangType. The entries are kept as a draft per GangType for the running session. OnShow puts the
+ * draft back into the controls, fills the limit text (adding the build_gang cost when GangType is
+ * 1) and shows the draft's badge. The badge button opens a picker whose callback replaces that
+ * badge. Confirming with a non-empty name sends SendBuildGang and hides the panel; the draft stays.
  */
 using System;
+using System.Collections.Generic;
 using entity;
 using mygui2;
 using UnityEngine.UI;
@@ -20,18 +22,50 @@
     Toggle m_ApplyCheckFlag;
     InputField m_GangText;
     /// <summary>
-    /// Static, so the chosen badge persists across instances and shows; 0 means no badge has been
-    /// picked yet.
+    /// What the player has entered in one kind of form. The defaults are those of a first show.
     /// </summary>
-    static int m_selectid = 0;
+    class BuildDraft
+    {
+        public string Name = "";
+        // 0 means no badge has been picked yet.
+        public int BadgeId = 0;
+        public bool ApplyCheck = true;
+    }
+    /// <summary>
+    /// Static, so the drafts persist across instances and shows. The key is GangType, so the gang
+    /// and faction forms do not share their entries.
+    /// </summary>
+    static readonly Dictionary<int, BuildDraft> m_drafts = new Dictionary<int, BuildDraft>();
     protected override void OnInit()
     {
         m_ApplyCheckFlag = FindChild("setfr/Panel_Main/Apply/Panel_Check/m_flag").GetComponent<Toggle>();
         m_GangText = FindChild("setfr/Panel_Main/Panel_Left/Panel_Input1/inputField3").GetComponent<InputField>();
+        m_ApplyCheckFlag.onValueChanged.AddListener((isOn) =>
+        {
+            GetDraft().ApplyCheck = isOn;
+        });
+    }
+    BuildDraft GetDraft()
+    {
+        BuildDraft draft;
+        if (!m_drafts.TryGetValue(GangType, out draft))
+        {
+            draft = new BuildDraft();
+            m_drafts[GangType] = draft;
+        }
+        return draft;
+    }
+    // The placeholder shows only while the field is empty.
+    void RefreshPlaceholder()
+    {
+        FindChild("setfr/Panel_Main/Panel_Left/Panel_Input1/Placeholder", false, true).SetActive(m_GangText.text == "");
     }
     protected override void OnShow()
     {
-        m_ApplyCheckFlag.isOn = true;
+        var draft = GetDraft();
+        m_ApplyCheckFlag.isOn = draft.ApplyCheck;
+        m_GangText.text = draft.Name;
+        RefreshPlaceholder();
         var go = FindChild("setfr/Panel_Main/Panel_Right", false, true);
         if (GangType == 1)
         {
@@ -44,30 +78,21 @@
             mygui_ext.SetText(FindChild("setfr/Panel_Main/Panel_Left/Panel_Input1/limit_info", false, true), Lang.GetString("set_faction_name_text"));
             go.FindChild("m_X", false, true).SetActive(false);
         }
-        if (m_selectid == 0)
+        if (draft.BadgeId == 0)
         {
             // The integer Random.Range excludes its upper bound, so with 10 badges the result is 1
             // to 9. This runs only while the id is 0, so later shows keep the earlier badge.
-            m_selectid = UnityEngine.Random.Range(1, DB.GangBadgeList.Count);
+            draft.BadgeId = UnityEngine.Random.Range(1, DB.GangBadgeList.Count);
         }
-        mygui_ext.SetSprite(go, GangUtil.GetBadgeSpriteId_HeadInfo(m_selectid));
+        mygui_ext.SetSprite(go, GangUtil.GetBadgeSpriteId_HeadInfo(draft.BadgeId));
     }
     protected override void OnChange(string id)
     {
         switch (id)
         {
             case "setfr/Panel_Main/Panel_Left/Panel_Input1/inputField3":
-                // The placeholder shows only while the field is empty; the early return just skips
-                // the break.
-                if (m_GangText.text != "")
-                {
-                    FindChild("setfr/Panel_Main/Panel_Left/Panel_Input1/Placeholder", false, true).SetActive(false);
-                    return;
-                }
-                else
-                {
-                    FindChild("setfr/Panel_Main/Panel_Left/Panel_Input1/Placeholder", false, true).SetActive(true);
-                };
+                GetDraft().Name = m_GangText.text;
+                RefreshPlaceholder();
                 break;
             default:
                 break;
@@ -80,15 +105,16 @@
             //选择自定义图标类
             case "Panel_Search_btn":
                 {
-                    PluginMM.gang.Showchangeicon(m_selectid, (selectid) =>
+                    var draft = GetDraft();
+                    PluginMM.gang.Showchangeicon(draft.BadgeId, (selectid) =>
                     {
                         // A callback value of 0 keeps the current badge and sprite unchanged.
                         if (selectid == 0)
                         {
                             return;
                         }
-                        m_selectid = selectid;
-                        mygui_ext.SetSprite(FindChild("setfr/Panel_Main/Panel_Right", false, true), GangUtil.GetBadgeSpriteId_HeadInfo(m_selectid));
+                        draft.BadgeId = selectid;
+                        mygui_ext.SetSprite(FindChild("setfr/Panel_Main/Panel_Right", false, true), GangUtil.GetBadgeSpriteId_HeadInfo(draft.BadgeId));
                     }, GangType);
                     break;
                 }
@@ -101,9 +127,9 @@
                         BaseMM.notice.ShowTip(Lang.GetString("not_input_gang_name"));
                         return;
                     }
-                    // The panel hides right after sending and does not wait for a reply; the badge
-                    // id may be one kept from an earlier show.
-                    PluginMM.gang.model.SendBuildGang(GangType, m_GangText.text, m_ApplyCheckFlag.isOn,m_selectid);
+                    // The panel hides right after sending and does not wait for a reply, so the
+                    // draft is kept for another try. Its badge may be from an earlier show.
+                    PluginMM.gang.model.SendBuildGang(GangType, m_GangText.text, m_ApplyCheckFlag.isOn, GetDraft().BadgeId);
                     Hide();
                     break;
                 }
